The keyboard controller only ever zeroes a propeller when it sees that key's release. If the game window loses focus while a key is held, or the controller component is disabled, that release may never arrive. The propeller then keeps its last power: 30 for W or D, 70 for the up arrow, and so on. The car drifts with nobody touching it. Whatever keys are held at that moment should be treated as released, so every propeller they drive goes back to 0. Propellers that no key is holding should be left untouched.

Today `Update` is two symmetric blocks. The first reacts to `Input.GetKeyDown` for W, S, A, D and the two vertical arrows. Each of those calls `SetPropellerPower` or `SetPropellerRoutePower` on `routeCar` with a fixed value. The second reacts to `Input.GetKeyUp` for the same keys and writes 0 through the same method and index. That gives the header comment its promise that a key drives its propeller only while held. The promise depends entirely on `Update` running at the moment the key goes up, and on Unity actually reporting that key-up.

Two ordinary situations break it. If the component is disabled, or its object is deactivated, while a key is down, `Update` stops running. The matching `GetKeyUp` branch is never reached. If the window loses focus, for instance by alt-tabbing, and the key is released in another application, Unity generally never reports a key-up for it. In both cases the last power written stays on the propeller indefinitely.

Two examples show the effect. Hold the up arrow and disable the controller: propeller 0 keeps the 70 from `SetPropellerPower(0, 70f)` forever. Hold W, switch windows and let go: propeller 2 stays at 30. Under the new code, disabling the component writes `SetPropellerPower(0, 0f)` in the first case. The focus loss writes `SetPropellerPower(2, 0f)` in the second.

The class already declares six booleans, `keyPressedW` through `keyPressedArrowDown`, which nothing reads or writes yet. They are exactly the state this needs. Each key-down branch sets its flag to true alongside the existing power call. Each key-up branch sets it back to false alongside the existing zero. A new release routine then walks the six flags. For every flag still true, it clears the flag and writes 0 through the same method and index the key-up branch uses. So W maps to `SetPropellerPower(2, …)` and A to `SetPropellerRoutePower(1, …)`. D maps to `SetPropellerRoutePower(0, …)`, the up arrow to `SetPropellerPower(0, …)`, the down arrow to `SetPropellerPower(1, …)`, and S to `SetPropellerPower(3, …)`. `OnDisable` calls that routine. `OnApplicationFocus` calls it when `hasFocus` is false. I leave the `keyClear…` fields alone, since other code may come to rely on them.

Why only the held keys, instead of blindly zeroing every index on both methods? Because this controller should not clobber propellers it never touched. Other scripts might drive `routeCar` too, and a blanket reset on every focus change would stomp on them. The flags let the release path mirror exactly what the key-up path would have done, and nothing more.

I also considered polling `Input.GetKey` each frame and releasing whenever a flag is set but the key reads as up. That would catch a missed key-up while focused. But it does nothing for the disabled case, where `Update` is not running at all. It would also add six extra checks every frame to cover a situation that Unity's focus callback already signals directly. The lifecycle callbacks address both causes at their source.

There are some edge cases. `OnDisable` also runs when the object is destroyed. The test setup attaches the controller to the car's own game object, so the car and its controller are probably torn down together. At that point `routeCar` may already compare equal to null under Unity's overloaded equality. The release routine therefore checks `routeCar == null` first. In that case it just clears the flags and returns instead of calling into a dead component. A late `GetKeyUp` that arrives after a focus-loss release is harmless: it writes 0 again and sets an already-false flag to false. When focus returns with a key still physically down, Unity may not report a fresh key-down. The propeller stays at 0 until the key is pressed again. That errs on the safe side, with the car idle rather than powered.

No ordering changes. The key-down branches still run before the key-up branches, so a press and release reported in the same frame still end at 0. Each call keeps its index, value and method. The only new writes to `routeCar` happen on disable or focus loss, and only for keys whose press the controller saw without seeing the release.

The header comment describes releasing a key as the way a propeller returns to 0. It needs a sentence saying that disabling the component or losing window focus now does the same for any held key. The inline comment above the key-up block stays accurate.

A test can attach the controller as the existing setup does and simulate a held key by driving the state through the press path. Then it disables the component and asserts that propeller 2's power is 0 after disabling with W held. It should also assert that an untouched index keeps whatever value the test set on it beforehand. A second case can call the focus callback with false and check the same outcome. A third can destroy `routeCar` first, then disable the controller, and confirm nothing throws.

@@ -2,7 +2,8 @@
  * Maps keyboard keys to a RouteCar's propellers. Pressing a key sets a fixed power on one
  * propeller, and releasing it sets that propeller back to 0. W and S drive propellers 2 and 3 and
  * the arrow keys drive 0 and 1, all through SetPropellerPower. A and D drive indices 1 and 0
- * through SetPropellerRoutePower.
+ * through SetPropellerRoutePower. If the component is disabled or the application loses focus
+ * while keys are held, every held key is treated as released so no propeller is left powered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,26 +43,32 @@
     {
         if (Input.GetKeyDown(KeyCode.W))
         {
+            keyPressedW = true;
             routeCar.SetPropellerPower(2, 30f);
         }
         if (Input.GetKeyDown(KeyCode.S))
         {
+            keyPressedS = true;
             routeCar.SetPropellerPower(3, 30f);
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
+            keyPressedA = true;
             routeCar.SetPropellerRoutePower(1, 20f);
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
+            keyPressedD = true;
             routeCar.SetPropellerRoutePower(0, 30f);
         }
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
+            keyPressedArrowUp = true;
             routeCar.SetPropellerPower(0, 70f);
         }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
+            keyPressedArrowDown = true;
             routeCar.SetPropellerPower(1, 10f);
         }
 
@@ -70,26 +77,87 @@
         // affects its propeller only while it is held.
         if (Input.GetKeyUp(KeyCode.W))
         {
+            keyPressedW = false;
             routeCar.SetPropellerPower(2, 0f);
         }
         if (Input.GetKeyUp(KeyCode.A))
         {
+            keyPressedA = false;
             routeCar.SetPropellerRoutePower(1, 0f);
         }
         if (Input.GetKeyUp(KeyCode.S))
         {
+            keyPressedS = false;
             routeCar.SetPropellerPower(3, 0f);
         }
         if (Input.GetKeyUp(KeyCode.D))
         {
+            keyPressedD = false;
             routeCar.SetPropellerRoutePower(0, 0f);
         }
         if (Input.GetKeyUp(KeyCode.UpArrow))
         {
+            keyPressedArrowUp = false;
             routeCar.SetPropellerPower(0, 0f);
         }
         if (Input.GetKeyUp(KeyCode.DownArrow))
         {
+            keyPressedArrowDown = false;
+            routeCar.SetPropellerPower(1, 0f);
+        }
+    }
+
+    void OnDisable()
+    {
+        ReleaseHeldKeys();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseHeldKeys();
+        }
+    }
+
+    // Key-up events are not delivered while disabled or unfocused, so every key still marked as
+    // held is released here through the same method and index its GetKeyUp branch uses.
+    void ReleaseHeldKeys()
+    {
+        if (routeCar == null)
+        {
+            keyPressedW = keyPressedA = keyPressedS = false;
+            keyPressedD = keyPressedArrowUp = keyPressedArrowDown = false;
+            return;
+        }
+        if (keyPressedW)
+        {
+            keyPressedW = false;
+            routeCar.SetPropellerPower(2, 0f);
+        }
+        if (keyPressedA)
+        {
+            keyPressedA = false;
+            routeCar.SetPropellerRoutePower(1, 0f);
+        }
+        if (keyPressedS)
+        {
+            keyPressedS = false;
+            routeCar.SetPropellerPower(3, 0f);
+        }
+        if (keyPressedD)
+        {
+            keyPressedD = false;
+            routeCar.SetPropellerRoutePower(0, 0f);
+        }
+        if (keyPressedArrowUp)
+        {
+            keyPressedArrowUp = false;
+            routeCar.SetPropellerPower(0, 0f);
+        }
+        if (keyPressedArrowDown)
+        {
+            keyPressedArrowDown = false;
             routeCar.SetPropellerPower(1, 0f);
         }
     }
